Monitors whose results list is empty, or whose first result is null, are silently dropped from the monitor list. A newly created monitor that has not run yet therefore cannot be seen at all. The `NotChecked` status and its icon already exist but are never produced.

Callers should be able to ask for such monitors to be kept and shown as not checked. The current behaviour must stay the default.

`GetMonitors` walks the service list backwards. When `monitor.results.FirstOrDefault()` is null it calls `RemoveAt(i)` and continues, so the monitor never reaches the caller. That makes sense for the history logic, because the history step and the later response-time and message text read `results[0]`. For a user, though, it means a monitor that has just been set up looks like it does not exist. `statusToImage` already maps `MonitorStatus.NotChecked` to an icon, yet nothing in the manager ever returns that status. The missing piece is a way to keep these rows and give them that status.

I will add an optional `includeNotChecked` parameter to `GetMonitors`, and to `GetMonitorsAsync`, which passes it through. It defaults to false, so the existing calls `GetMonitors()` and `await GetMonitorsAsync()` compile and behave exactly as today.

I considered routing these monitors through `GetStatus` with an empty history, but that throws on `MeasurementsIds.Last()`. It would also mean creating history entries for monitors that have nothing to record. Instead, the empty-results branch handles the row itself when the flag is set:
- the status is `NotChecked`,
- the image path comes from `StringUtils.GetImagePath` with the same "16" size,
- `readableName` replaces `name` just as for other rows,
- `ShowMessage` is false.

The branch then continues before any history or `results[0]` access. No history entry is created, and the threshold default is not applied, since nothing is compared against it.

There is one edge case to respect. A caller that opts in must not look up `MonitorAndResultHistoryDictionary[monitor.id]` for a `NotChecked` row, because that key is absent. The monitors page probably does such a lookup after fetching measurements, which is one reason the page keeps using the default for now. `totalResponseTime` stays unset on these rows, since there is no response time to show. Rows kept this way still go through the final `OrderBy(x => x.name)`, so they sort by their readable name among the others. The comment above the drop check needs rewording, because dropping now only happens when the flag is off.

An example: the service returns monitor 7 with an empty results list and monitor 8 with one result.
- With `GetMonitors()`, today and after the change alike, the list holds only monitor 8, and no history exists for 7.
- With `GetMonitors(true)`, the list holds both. Monitor 7 has `monitorStatus` `NotChecked` and an image path ending in the `statusToImage` entry for `NotChecked`. `MonitorAndResultHistoryDictionary.ContainsKey(7)` is still false.

A test should cover three things:
- The default still drops empty-result monitors.
- The opt-in keeps them with `NotChecked`.
- No history entry appears for the kept monitor.

@@ -37,14 +37,18 @@
         /// GetStatus can treat a monitor as stable.
         /// </summary>
         public const int HistoryValuesLimit = 6;
-        public static Task<GenericResponse<List<Monitor>>> GetMonitorsAsync()
+        /// <summary>
+        /// When includeNotChecked is true, monitors without results are kept with status NotChecked
+        /// instead of being dropped.
+        /// </summary>
+        public static Task<GenericResponse<List<Monitor>>> GetMonitorsAsync(bool includeNotChecked = false)
         {
             return Task.Run(() => 
             {
-                return GetMonitors();
+                return GetMonitors(includeNotChecked);
             });
         }
-        public static GenericResponse<List<Monitor>> GetMonitors()
+        public static GenericResponse<List<Monitor>> GetMonitors(bool includeNotChecked = false)
         {
             // Uses the token stored by AuthenticationManager; a failed call skips all per-monitor
             // processing.
@@ -56,10 +60,22 @@
                 for (int i = response.Data.Count - 1; i >= 0; i--)
                 {
                     var monitor = response.Data[i];
-                    // A monitor with an empty results list, or a null first entry, is dropped.
+                    // A monitor with an empty results list, or a null first entry, is dropped unless
+                    // includeNotChecked is set; then it is kept as NotChecked without any history.
                     if (monitor.results.FirstOrDefault() == null)
                     {
-                        response.Data.RemoveAt(i);
+                        if (!includeNotChecked)
+                        {
+                            response.Data.RemoveAt(i);
+                            continue;
+                        }
+                        monitor.monitorStatus = MonitorStatus.NotChecked;
+                        monitor.imagePath = StringUtils.GetImagePath(monitor.monitorStatus, "16");
+                        if (!string.IsNullOrWhiteSpace(monitor.readableName))
+                        {
+                            monitor.name = monitor.readableName;
+                        }
+                        monitor.ShowMessage = false;
                         continue;
                     }
                     // History is created on first sight and never removed here, so it outlives the
